When the internal I/O card is removed, the firmware viewer gets no update, so displays keep the version of a card that is no longer fitted. An operator cannot tell that stale entry from a live one. Removing a card whose version has been sent should result in one empty version list going to the displays, and fitting a card again should bring its entry back. A slot that has been empty since start-up should still produce no output, and what is sent for a fitted card should stay the same.

Every trigger in this class ends in `SendFirmwareVersion`: the constructor calls it, and so do the handlers for `IsFittedChanged` and `FirmwareVersionChanged`. The first thing the method does is test `driver.IsFitted` and return if it is false. The class therefore subscribes to an event that tells it about a removal, and then discards exactly that case. The header comment even states that removing the card produces no update.

The consequence is a stale display. The last thing a display received is a list with one "Internal I/O" entry, and nothing sent afterwards replaces it. The entry goes on showing a firmware version for hardware that is gone, until a card is fitted again. For a function whose job is to show the version of the hosted card, the removal matters as much as the arrival.

Simply dropping the fitted check is not an answer, because the method would then build an entry from `driver.FirmwareVersion` for a missing card, and I do not know what the driver reports at that point. Sending the same entry with a different last argument to `VersionedComponentInfo` is tempting too, but nothing here tells me what that `true` means to the viewer. An empty `VersionData` array says what is true, namely that there are no versions to list, and it uses only the `VersionListValueEventArgs` constructor that the class already calls.

The second question is when to send the empty list. If it went out whenever the card is not fitted, a slot that is empty at construction would start to produce output where it is silent today, and a version event on an unfitted card would do the same. I would rather keep those cases quiet. So the function remembers, in `isVersionShown`, whether the last list it sent contains the entry, and clears only when there is something to clear.

That splits the work into three small methods. `UpdateDisplays` makes the decision: a fitted card leads to `SendFirmwareVersion`, an unfitted card with a shown version leads to `ClearFirmwareVersion`, and anything else does nothing. All three triggers call `UpdateDisplays`, so the rule exists in one place. `SendFirmwareVersion` keeps building its entry from the same arguments and sets the flag after sending. `ClearFirmwareVersion` sends the empty array and resets the flag. It does not touch `RouterCardHost.DspDriver`, so a removal does not depend on the updater.

Take card number 1, fitted at construction. Today the constructor sends a one-entry list, and when `IsFittedChanged` fires with `IsFitted` false, the method returns and the displays keep that entry. With the new code the constructor sends the same one-entry list and sets `isVersionShown` to true; the removal then sends a list of length 0 and sets the flag back to false. When the card is fitted again, both versions send one entry. Now take a card that is absent at construction: today nothing is sent, and with the new code the flag is still false, so nothing is sent either.

The order of the driver's events does not matter much. If the driver raises `FirmwareVersionChanged` during a removal, when `IsFitted` is already false but before `IsFittedChanged` arrives, the first event clears the displays and the second finds the flag false and sends nothing. The flag is not guarded by a lock. The driver probably raises these two events one after the other, but that should be checked, because two overlapping handlers could read the flag at the wrong moment.

One assumption lies outside this class: the firmware viewer has to accept a list without entries and draw it as blank. That is probably so for something that takes an array, but it needs to be checked on a real display before this is relied on. The constructor signature does not change, so `LocalIOBootstrapComponent`, which creates the function with a number and a driver, is not affected. The header comment, the comment at the initial send and the one at the fitted check all describe the old silence or the old call, so they have to be brought up to date.

A test should count the lists sent and their lengths. Fitted at construction and then removed should give one list of length 1 followed by one of length 0, and a second event while the card is still out should add nothing. Refitting should give a list of length 1 again. A card that is never fitted should give no lists at all, even when `FirmwareVersionChanged` fires. A version change on a fitted card should still send one entry each time.

@@ -1,8 +1,9 @@
 /*
  * Publishes the hosted I/O card's firmware version to displays as a one-entry version list. It
  * sends once at construction and again whenever the driver reports a change in the fitted state or
- * the firmware version. While the card is not fitted nothing is sent, so removing the card
- * produces no update.
+ * the firmware version. When a card whose version has been sent is removed, an empty list is sent
+ * once, so that displays stop showing the version of a card that is no longer there. A card that
+ * has not been fitted since construction produces no output.
  */
 using PRIRORA.AudioEngineLib.IO;
 using PRIRORA.IOCard;
@@ -23,6 +24,11 @@
         /// version data builder.
         /// </summary>
         private readonly int cardNumber;
+        /// <summary>
+        /// True while the last list sent to the displays contains the card's version entry. It
+        /// decides whether a removal has anything to clear.
+        /// </summary>
+        private bool isVersionShown;
 
         public InternalIOFirmwareFunction(int cardNumber, CardDriver driver)
             : base("Firmware",AssignerRegularity.Gpio,cardNumber,0,DisplayAs.FirmwareViewer,null)
@@ -33,29 +39,39 @@
             this.driver.IsFittedChanged += OnIsFittedChanged;
             this.driver.FirmwareVersionChanged += OnFirmwareVersionChanged;
 
-            // This initial send covers a card that was already fitted before any event fired.
-            SendFirmwareVersion();
+            // This initial update covers a card that was already fitted before any event fired. For
+            // an absent card it sends nothing, because no version has been shown yet.
+            UpdateDisplays();
         }
 
         private void OnIsFittedChanged(object sender, System.EventArgs e)
         {
-            SendFirmwareVersion();
+            UpdateDisplays();
         }
 
         private void OnFirmwareVersionChanged(object sender, System.EventArgs e)
         {
-            SendFirmwareVersion();
+            UpdateDisplays();
+        }
+
+        /// <summary>
+        /// Sends the version of a fitted card, or clears a version that is still shown after the
+        /// card has been removed.
+        /// </summary>
+        private void UpdateDisplays()
+        {
+            if (driver.IsFitted)
+            {
+                SendFirmwareVersion();
+            }
+            else if (isVersionShown)
+            {
+                ClearFirmwareVersion();
+            }
         }
 
         private void SendFirmwareVersion()
         {
-            // The fitted check is repeated on every send, so an IsFittedChanged event for a
-            // removal returns here without output.
-            if (!driver.IsFitted)
-            {
-                return;
-            }
-
             // The updater comes from the static DSP driver reached through RouterCardHost, so it
             // must be available before this function is constructed.
             IOFirmwareUpdater updater = RouterCardHost.DspDriver.IoFirmwareUpdater;
@@ -71,6 +87,15 @@
                               };
 
             SendToDisplays(new VersionListValueEventArgs(versions));
+            isVersionShown = true;
+        }
+
+        private void ClearFirmwareVersion()
+        {
+            // An empty list replaces the entry of the removed card. The updater is not needed here,
+            // because there is no version to build.
+            SendToDisplays(new VersionListValueEventArgs(new VersionData[0]));
+            isVersionShown = false;
         }
     }
 }
